The donation entry dialog is opened for a particular month and year, but it gives no sign of which one, and the popup always proposes today as the collection date. Anyone catching up on an earlier month has to correct the date on every entry, and a missed correction goes unnoticed. The dialog should show its month in the title, propose a collection date inside that month (today when today falls in it), and visibly mark a date outside the month without blocking it. When the month or year is unusable, everything should stay as it is now.

The constructor that takes IDs receives a month and a year and copies them into Month_ID and Year_ID as plain strings. Set_DefaultValue, which prepares the popup during Load, ignores them and sets txtDateCol_Pop to System.DateTime.Today. So the dialog knows which period it is opened for, yet the first date it offers has nothing to do with that period.

Take a dialog opened with month "3" and year "2024" while the calendar says 17 June 2025. Under the present lines the popup proposes 17 June 2025, more than a year away from the month being worked on. The user has to notice that and retype it. Nothing in the Load sequence mentions March 2024 either, so the mistake is easy to make and hard to see.

The main form already does its part: it passes the month from its key, or today's month when that key is blank. The common case is therefore probably the current month, where today is the right proposal and must remain so. The dialog only needs to behave differently when today lies outside the month it is given, which keeps everyday use untouched as far as the date is concerned.

I turn the two strings into one value, the first day of the month, as soon as the constructor receives them. Month_ID and Year_ID stay strings with the same contents, because other parts of the form probably read them when saving. A nullable date called periodStart sits beside them and says in one place whether a usable month exists, so no later step has to parse text again.

Parsing has to be forgiving, since the arguments are free strings. ParsePeriod uses int.TryParse, accepts months 1 to 12 and years 1900 to 9999, and otherwise returns null. A null or empty string simply fails to parse. The lower bound on the year matters: a two-digit "24" would otherwise be taken as the year 24 and produce an absurd proposal. With null, the default is today, the title is left alone and no date is marked. The other constructors never set periodStart, so they get that same behaviour.

For the proposal itself I choose the day of the month that lies nearest to today. If today is in the month, the answer is today. If the month is past, it is the last day; if it is still to come, it is the first. With the March 2024 example the popup now proposes 31 March 2024, and a dialog opened on that same June day for month "12" and year "2025" proposes 1 December 2025.

I considered keeping today's day number and only swapping month and year. That gives 17 March 2024 in the example, which looks like a deliberate choice although nobody made it, and it breaks down on the 31st when the month is shorter. The nearest day is easy to explain and always exists. I compute the last day with DaysInMonth rather than by stepping to the next month and back, because stepping past December 9999 would throw.

A better default does not help when a user picks another date, so the popup also needs a cue. I listen to EditValueChanged on txtDateCol_Pop and, when the date falls outside the month, turn its text red and give it a tooltip naming the month. Typing 2 April 2024 into the March dialog produces the mark; going back to any day in March clears it again.

I do not want to refuse such dates. Money for a March entry may well be handed over early in April, and the present code accepts that. Setting MinValue and MaxValue on the editor would be shorter, but it would make legitimate entries impossible and could interfere with existing records whose date lies elsewhere. A coloured date with an explanation leaves the decision with the user.

An empty date is neither inside nor outside the month, so it must not be marked. The DateTime property of the editor does not express emptiness well, so the handler looks at EditValue and treats anything that is not a date as unmarked. This matters during Load as well, because InitControl(true) runs before the default is assigned and may well clear the editor.

Restoring the normal look deserves care. The editor may have been given a colour or a tooltip at design time, and overwriting those with fixed values would lose them after the first out-of-month date. I therefore remember both before attaching the handler and put them back when the date is fine. The colour is read from the editor's own Appearance, so an unset colour returns to unset and the skin decides.

The order inside DonationEntries_Load needs a small decision. ShowPeriod runs after the two lookup loads and before Set_DefaultValue, so the handler is attached by the time the default date is set. The form's designer title is in place by then too, since InitializeComponent has run in the constructor, and the month is appended to it in the user's own culture. The remaining steps keep their sequence. If any code finds this window by its exact title, that would need to be checked, because the title now ends in the month.

Two comments also become untrue or incomplete. The one in Set_DefaultValue says the collection date defaults to today, and the summary on the constructor lists what the Load handler reads. Both have to mention the month. The header at the top describes the Load handler step by step, so it deserves the same treatment, otherwise the next reader is surprised by a title that changes on opening.

Tests should pin down the proposal for the current month, a past month such as February 2024, which gives the 29th, and a future month, which gives the 1st. They should also cover month "13", an empty year and a two-digit year, each of which must leave the default at today and the title unchanged. For the mark, one case sets a date outside the month and then one inside it, checking that colour and tooltip return to what they were, and another clears the date. Whether the popup's New button sets the date again on its own still has to be checked; if it does, it should ask for the same proposal.

@@ -1,7 +1,9 @@
 /*
  * Loads a donor's member and book data into a Windows Forms dialog for donation entries. The
  * constructor that takes IDs stores the donor ID, bookholder ID, batch, mode and month/year in
- * private fields. The Load handler then fills the lookups, sets defaults, copies the donor and
+ * private fields. When month and year form a usable period, the form title names it, the popup's
+ * collection date defaults into it, and a collection date outside it is marked but still
+ * accepted. The Load handler fills the lookups, shows the period, sets defaults, copies the donor and
  * batch IDs into their editors and fetches the book number for the donor–bookholder pair. It
  * closes the form when the bookholder ID box is empty. LoadTable, LoadBookHolderInfo and
  * LoadTableMember each refill a named table in DBDataSet from the shared data context db, clearing
@@ -106,6 +108,17 @@
 		private string batchno = "";public int batch_saved = 0;
 		private string Month_ID = "";
 		private string Year_ID = "";
+		/// <summary>
+		/// First day of the month given by Month_ID and Year_ID, or null when they do not name a
+		/// usable month; without it the form neither shows nor checks a period.
+		/// </summary>
+		private System.DateTime? periodStart = null;
+		/// <summary>
+		/// Look of the collection date editor before any marking, put back for dates inside the
+		/// period.
+		/// </summary>
+		private System.Drawing.Color normalDateColor = System.Drawing.Color.Empty;
+		private string normalDateToolTip = "";
 		private string mID = "";
 		private string BH_ID = "";
 		/// <summary>
@@ -132,7 +145,8 @@
 
 		/// <summary>
 		/// Stores the arguments before InitializeComponent; the Load handler later reads mID, BH_ID
-		/// and batchno. Only a batch ID that is neither null nor empty switches mMode to Edit.
+		/// and batchno, and the period worked out from the month and year. Only a batch ID that is
+		/// neither null nor empty switches mMode to Edit.
 		/// </summary>
 		public DonationEntries_byDonor(string memID,string BHID,string batchid,string smode,string MonthID,string YearID)
 		{
@@ -141,6 +155,7 @@
 			mID = memID;
 			Month_ID = MonthID;
 			Year_ID = YearID;
+			periodStart = ParsePeriod(MonthID,YearID);
 			if (batchid != "" && batchid != null)
 			{
 				mMode = "Edit";
@@ -157,6 +172,8 @@
 		{
 			LoadLookupMemID();
 			LoadLookupFundCode();
+			// Before Set_DefaultValue, so the default collection date is already checked.
+			ShowPeriod();
 			Set_DefaultValue();
 			set_EditValue();
 			GetBookNo();
@@ -215,14 +232,72 @@
 
 			}
 		}
+		private static System.DateTime? ParsePeriod(string monthID,string yearID)
+		{
+			int month;
+			int year;
+			if (!int.TryParse(monthID,out month) || !int.TryParse(yearID,out year))
+				return null;
+			// The lower bound keeps a two-digit year from being read as a year of antiquity.
+			if (month < 1 || month > 12 || year < 1900 || year > 9999)
+				return null;
+			return new System.DateTime(year,month,1);
+		}
+		private string GetPeriodName()
+		{
+			return periodStart.Value.ToString("MMMM yyyy");
+		}
+		private bool IsInPeriod(System.DateTime date)
+		{
+			return date.Year == periodStart.Value.Year && date.Month == periodStart.Value.Month;
+		}
+		private System.DateTime GetDefaultCollectionDate()
+		{
+			// The day of the period nearest to today: today itself, the first day of a month
+			// still to come, or the last day of a past one.
+			System.DateTime today = System.DateTime.Today;
+			if (periodStart == null || IsInPeriod(today))
+				return today;
+			System.DateTime firstDay = periodStart.Value;
+			if (today < firstDay)
+				return firstDay;
+			return firstDay.AddDays(System.DateTime.DaysInMonth(firstDay.Year,firstDay.Month) - 1);
+		}
+		private void ShowPeriod()
+		{
+			if (periodStart == null)
+				return;
+			this.Text = this.Text + " - " + GetPeriodName();
+			// Remember the editor's own look before the handler can change it.
+			normalDateColor = txtDateCol_Pop.Properties.Appearance.ForeColor;
+			normalDateToolTip = txtDateCol_Pop.ToolTip;
+			txtDateCol_Pop.EditValueChanged += new System.EventHandler(this.MarkCollectionDate);
+		}
+		private void MarkCollectionDate(object sender,System.EventArgs e)
+		{
+			// Only a hint: money for one month may be collected in another, so the date stays
+			// as entered. An empty editor is not marked.
+			System.DateTime? collected = txtDateCol_Pop.EditValue as System.DateTime?;
+			if (collected != null && !IsInPeriod(collected.Value))
+			{
+				txtDateCol_Pop.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+				txtDateCol_Pop.ToolTip = "Collection date is outside " + GetPeriodName() + ".";
+			}
+			else
+			{
+				txtDateCol_Pop.Properties.Appearance.ForeColor = normalDateColor;
+				txtDateCol_Pop.ToolTip = normalDateToolTip;
+			}
+		}
 		private void Set_DefaultValue()
 		{
 			// InitControl(true) runs before the popup is hidden; the popup's Delete button starts
-			// disabled and its collection date defaults to today.
+			// disabled and its collection date defaults to the day of the period nearest to
+			// today, or to today when there is no period.
 			InitControl(true);
 			popupContainer.Visible = false;
 			DeleteButPop.Enabled = false;
-			txtDateCol_Pop.DateTime = System.DateTime.Today;
+			txtDateCol_Pop.DateTime = GetDefaultCollectionDate();
 		}
 		private void LoadTable()
 		{
